The lesson summary only gives whole-lesson figures: total time, overall speed and accuracy per line. When a learner stalls on one sentence, nothing shows which line it was or how long it took.

Each finished line should keep its own duration and typing speed. The summary chart should show them alongside the existing accuracy bars: a speed trace across the lines and the time under each bar. It should also name the fastest and slowest line when there is more than one.

What is saved to the user list and the existing summary figures must stay exactly as they are.

The summary screen already has a per-line view. PanelPodsumowanie draws one 30 px yellow bar for each line from 0 to iKolejnaLinijka, rising from y 210, with its accuracy label at y 200. The only time information is the whole-lesson ts, shown as minutes and seconds, and the speed dSzyb at y 250, which is that same ts turned into presses per minute. A learner who types twelve lines fluently and crawls through one cannot see that. The average hides it, and the accuracy bars only show errors, not hesitation.

The per-line data is easy to capture because ObslugaNapisu already has a natural moment for it. When iNastepnyZnak reaches the length of the current line, it computes iStatystykaTrafien[iKolejnaLinijka] from iLiczbaBledowLokalne and iLiczbaLokalne before anything is reset. iLiczbaLokalne is the per-line press count, zeroed only when the code moves on to the next line. So at that instant I have exactly the number of presses that went into the finished line.

I measure each line's duration there too, in a small private method called right after the accuracy line, and store it in two new 100-slot arrays. These are iCzasLinijki in milliseconds and iSzybkoscLinijki in presses per minute. They are indexed like iStatystykaTrafien, so the summary can walk them with the same loop bounds. They are public like the other statistics arrays, and the constructor allocates them next to iStatystykaTrafien.

The start point of a line needs care. For the first line I use dtStart. PanelStatystykiPz keeps resetting dtStart on every frame while iKolejnaLinijka and iNastepnyZnak are both 0, so the first line is timed from about the first key, just as ts is. For every later line I use a private dtKoniecLinijki, stamped with the same DateTime.Now the moment the previous line was finished. This means the pause before the first key of a new line counts toward that line. I think that is right, because the pause is exactly the hesitation the learner wants to see. It also makes the per-line times add up to roughly ts rather than to something smaller.

I considered taking the line times from ts, which PanelStatystykiPz refreshes each frame, and subtracting successive values. I rejected that because ts is refreshed only when iStatystykiX sits at 5 and the panel is visible, and only after ObslugaNapisu has run in the frame. So ts would always be one frame stale and depend on panel state. Reading DateTime.Now directly at the completion point avoids both problems.

The call needs one guard. After the last line, the end-of-text branch in ObslugaNapisu runs on every frame and calls WyswietlPodsumowanie each time. On the first of those frames bStart is still true when my measurement runs, because WyswietlPodsumowanie clears it only afterwards. On later frames it is false. So "if (bStart)" records the last line exactly once and leaves its values frozen, like ts. For the earlier lines the branch advances iKolejnaLinijka in the same frame, so they are measured once anyway.

The arithmetic is integer. Speed is 60000L times iLiczbaLokalne divided by the milliseconds, truncated. For example, 45 presses in 18000 ms give 150 presses per minute. The long keeps the product safe, although realistic counts would fit in int anyway. The whole-lesson speed in WyswietlPodsumowanie rounds through Convert.ToInt16 instead, so a line's speed can be one below what rounding would give. I keep truncation because it cannot throw, and these numbers are only drawn, never saved.

A zero or negative span gives speed 0 rather than a division by zero. I also treat a span that does not fit in an int as 0. Otherwise, if dtStart had never been set and still held its default value, the subtraction would produce an enormous span and the cast to int would be garbage.

On the summary, the speed trace goes over the accuracy bars as an orange-red line through the bar centres (x = 10 + 30i + 15), with a 6 px dot at each point. The scale is the same one used elsewhere: the speed graph at the bottom and the speed bar both divide by 5. A 150 ppm line therefore sits 30 px above y 210, at y 180. I cap the height at 90 px so a very fast line never climbs above the vertical axis, which ends at y 120.

Under each bar, just below the axis at y 213, I print the line's time in whole seconds, truncated. For example, 18400 ms shows as "18s". I use the same small font as the percent labels so the text fits in a 30 px column. The pen for the trace is created once before the loop and disposed after it, following the file's habit of disposing what it creates.

The fastest and slowest lines are named only when iKolejnaLinijka is above 0, because with a single line both would be the same line. The search is a plain scan over 0 to iKolejnaLinijka using strict comparisons, so ties go to the earlier line. The two texts go at x 400 under the wrong-key columns, at y 240 and 258. Those columns start at y 80 with 15 px rows, ten per column, so the last row sits at y 215. The texts reuse strPodpowiedzi[13] and strPodpowiedzi[2], the speed label and its unit, with "max" or "min" and the line number counted from 1.

Take a three-line lesson with speeds 150, 120 and 180. Today the summary shows three accuracy bars and one overall speed. Afterwards it also shows dots at y 180, 186 and 174 joined by a line, and "max 180 … (#3)" and "min 120 … (#2)".

Nothing about saving changes. WyswietlPodsumowanie still writes the same fields, and the stored format stays as it is. Form1's reset code does not need to know about the new arrays. Every slot the summary reads, 0 to iKolejnaLinijka, is rewritten as those lines finish, so old values from a previous run are never drawn. The header comment gains a sentence about per-line timing so it still describes the whole flow.

A test should pin down a few things. The speed for 45 presses over 18000 ms is 150. A zero-length span gives speed 0 rather than an exception. The last line's slot is written once and is not overwritten on the frames after bStart clears. The fastest/slowest scan returns the earlier index on a tie.

@@ -5,7 +5,8 @@
  * frame toward rest values, and most drawing waits until an offset sits exactly at that value.
  * bStart stays true while the lesson is typed. WyswietlPodsumowanie clears it after the last line,
  * which reverses the fades and, once the accuracy bar's gamma passes 0.95, slides the lesson
- * panels out and the summary in.
+ * panels out and the summary in. Every finished line also records its own duration and speed,
+ * and the summary draws them over the per-line accuracy bars.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +79,16 @@
         /// is how many entries of iStatystykaSzybkosci the summary plots.
         /// </summary>
         public int iProcentTrafienTemp = 0, iNumerProbki = 0;
+        /// <summary>
+        /// Per-line duration in milliseconds and per-line speed in presses per minute. Both are set
+        /// once, when the line is finished, in the same slot as iStatystykaTrafien.
+        /// </summary>
+        public int[] iCzasLinijki, iSzybkoscLinijki;
+        /// <summary>
+        /// Moment the previous line was finished. Every line after the first is timed from it; the
+        /// first line is timed from dtStart.
+        /// </summary>
+        private DateTime dtKoniecLinijki;
         /// <summary>
         /// Grey levels from 0 to 255. They dim while typing and brighten after the end.
         /// </summary>
@@ -138,6 +149,8 @@
             sbDynamic = new StringBuilder(100, 100);
             iStatystykaSzybkosci = new int[100];
             iStatystykaTrafien = new int[100];
+            iCzasLinijki = new int[100];
+            iSzybkoscLinijki = new int[100];
             iBledneKlawisze = new int[1000];
             // Each pair is {key code, count}.
             iBledneKlawiszeLicz = new int[100][]; for (int i = 0; i < 100; i++) iBledneKlawiszeLicz[i] = new int[2];
@@ -242,6 +255,9 @@
             {
                     //natychmiast liczy procent trafien
                     iStatystykaTrafien[iKolejnaLinijka] = 100 * iLiczbaBledowLokalne / iLiczbaLokalne;
+                    // Time and speed of the line are taken once, while bStart is still set; the
+                    // frames that follow the last line leave them as they are.
+                    if (bStart) ZmierzLinijke();
                     //dopoki sa zdania wyswietlaj kolejne
                     if (iKolejnaLinijka < 15 && f1.stringi.strTrescLekcji[f1.iWybranaLekcja][iKolejnaLinijka + 1] != null)
                     {
@@ -266,6 +282,27 @@
                             return;                      
                     }
             }
+        }
+
+        /// <summary>
+        /// Stores the duration and speed of the line at iKolejnaLinijka. The first line runs from
+        /// dtStart, which is reset until the first key, and every later line from the moment the
+        /// line before it was finished, so the pause before its first key counts too. For example,
+        /// 45 presses in 18 s give 18000 ms and 150 presses per minute (truncated).
+        /// </summary>
+        private void ZmierzLinijke()
+        {
+            DateTime dtTeraz = DateTime.Now;
+            DateTime dtPoczatek = iKolejnaLinijka == 0 ? dtStart : dtKoniecLinijki;
+            double dMs = dtTeraz.Subtract(dtPoczatek).TotalMilliseconds;
+            // A start that was never set gives a span that does not fit; such a line stays at 0.
+            if (dMs < 0 || dMs > int.MaxValue) dMs = 0;
+            iCzasLinijki[iKolejnaLinijka] = (int)dMs;
+            if (iCzasLinijki[iKolejnaLinijka] > 0)
+                iSzybkoscLinijki[iKolejnaLinijka] = (int)(60000L * iLiczbaLokalne / iCzasLinijki[iKolejnaLinijka]);
+            else
+                iSzybkoscLinijki[iKolejnaLinijka] = 0;
+            dtKoniecLinijki = dtTeraz;
         }
 
         /// <summary>
@@ -701,6 +738,26 @@
                         dc.DrawString((100 - iStatystykaTrafien[i]).ToString() + "%", f1.PanelLekcjiStatPo.CyfrowyPasekTrafienia.Font, Brushes.Gray,
                             ixO + i * iRozmiarPrety+5, 200); 
 
+                    // Per-line speed is traced over the accuracy bars through the bar centres,
+                    // value/5 pixels above y 210 like the speed graph below, and capped at 90 px so
+                    // it never rises past the axis top at y 120. Each line's time in whole seconds
+                    // sits under its bar.
+                    Pen penLinijki = new Pen(Color.OrangeRed, 2);
+                    Point ptPoprzedni = Point.Empty;
+                    for (int i = 0; i <= iKolejnaLinijka; i++)
+                    {
+                        Point pt = new Point(ixO + i * iRozmiarPrety + iRozmiarPrety / 2,
+                            iyO - Math.Min(iSzybkoscLinijki[i] / 5, 90));
+                        if (i > 0)
+                            dc.DrawLine(penLinijki, ptPoprzedni, pt);
+                        dc.FillEllipse(Brushes.OrangeRed, pt.X - 3, pt.Y - 3, 6, 6);
+                        ptPoprzedni = pt;
+
+                        dc.DrawString((iCzasLinijki[i] / 1000).ToString() + "s", f1.PanelLekcjiStatPo.CyfrowyPasekTrafienia.Font, Brushes.Gray,
+                            ixO + i * iRozmiarPrety + 5, iyO + 3);
+                    }
+                    penLinijki.Dispose();
+
                     dc.DrawString(f1.stringi.strPodpowiedzi[15], fontText, foreB, 400, 60);
 
                     for (int i = 0; i < iLiczbaZnakow; i++)
@@ -726,6 +783,22 @@
                     // equals the saved speed.
                     dc.DrawString(f1.stringi.strPodpowiedzi[13]+" " + dSzyb + " " + f1.stringi.strPodpowiedzi[2], fontText, foreB, 5, 250);
 
+                    // With more than one line, the fastest and slowest lines are named at x 400,
+                    // below the wrong-key columns. Ties go to the earlier line.
+                    if (iKolejnaLinijka > 0)
+                    {
+                        int iNajszybsza = 0, iNajwolniejsza = 0;
+                        for (int i = 1; i <= iKolejnaLinijka; i++)
+                        {
+                            if (iSzybkoscLinijki[i] > iSzybkoscLinijki[iNajszybsza]) iNajszybsza = i;
+                            if (iSzybkoscLinijki[i] < iSzybkoscLinijki[iNajwolniejsza]) iNajwolniejsza = i;
+                        }
+                        dc.DrawString(f1.stringi.strPodpowiedzi[13] + " max " + iSzybkoscLinijki[iNajszybsza] + " " + f1.stringi.strPodpowiedzi[2] + " (#" + (iNajszybsza + 1) + ")",
+                            fontText, foreB, 400, 240);
+                        dc.DrawString(f1.stringi.strPodpowiedzi[13] + " min " + iSzybkoscLinijki[iNajwolniejsza] + " " + f1.stringi.strPodpowiedzi[2] + " (#" + (iNajwolniejsza + 1) + ")",
+                            fontText, foreB, 400, 258);
+                    }
+
                     //Podsumowanie klawiszy z wykresem
                     ixO = 10; iyO = 400; iRozmiarPrety = 10;
                     // Speed graph: 10 px bars, each sample/5 pixels tall, rising from y 400.
